The spike trap can be switched off with stopSpikes, but there is no way to switch it back on. Once stopped, the spikes sit hidden and the plate stays dead for the rest of the scene. Stopping also does not end a cycle that is already under way. If the plate was stepped on just before the stop, the old cycle still turns the spike collider back on two seconds later and plays the spike sound. The trap should be able to stop cleanly at any moment, and later be rearmed with the spikes back in their resting place and the plate working normally.

Today an activation is one coroutine, doActivation, started from OnTriggerStay whenever a Player-tagged collider is on the plate and activated is false. It checks canUse once, at the top. After that it runs through its waits and sets spikesCollider.enabled, spikesUp, spikesDown and goTime at fixed points, without looking at canUse again. stopSpikes sets canUse to false, disables the collider and moves the spikes to world z -30. It keeps no handle on a running cycle, so it cannot cancel one.

That gap produces a concrete wrong result. Say the player touches the plate at t = 0 and something calls stopSpikes at t = 1.0, during the two-second wait. At t = 2.0 the coroutine resumes. It sets spikesCollider.enabled back to true, sets spikesUp and goTime = 0, and plays spikeSound. Update ignores the flags because canUse is false, so nothing moves. Still, a "stopped" trap makes its spike sound and has its collider live for a second wherever the hidden spikes now are. Only at t = 5.0 does it clear activated and leave the flags tidy again.

The other gap is that canUse is never set back to true anywhere. The spikes were moved on world z rather than local z, so nothing in Update would put them back even if it ran. The trap is simply gone for good. A boss fight or loot room that wants to turn the spikes off for a phase and on again later has nothing to call.

My plan is to keep the coroutine handle that StartCoroutine returns in OnTriggerStay. I will put the "cancel whatever is in progress" work into one private helper, clearCycle. It stops the stored coroutine if there is one, clears the handle, resets spikesUp, spikesDown, goTime and activated, and disables the collider. stopSpikes calls it first, then hides the spikes and sets canUse false as before. Its own spikesCollider.enabled = false line goes, because the helper already does that. A new public rearmSpikes calls the same helper. It then puts the spikes back at their resting local position with z at startPos and sets canUse to true. doActivation clears the handle itself on its last step, so a finished cycle leaves nothing stale behind.

The code suggests another route: re-check canUse after each yield inside doActivation and bail out. I prefer the handle. That route needs a check at four places. It also fails for a stop followed quickly by a rearm inside the same wait. The old cycle would wake up, see canUse true again, and carry on with a flag set that no longer matches the spikes' position. Stopping the exact coroutine removes that race. I also prefer StopCoroutine with the handle over StopAllCoroutines. The component only runs one coroutine today, but the handle says precisely what is being cancelled and will not catch anything added later.

For the resting position, resetting only local z in rearmSpikes is not enough. stopSpikes writes world z. Under a parent that is rotated or scaled, that move also changes local x and y, so putting local z back would leave the spikes displaced sideways. I will record spikes.localPosition in Start, next to the existing collider setup. rearmSpikes restores that whole vector and then sets z to startPos, the value the rise lerps from. In the boss scene the script is configured with endPos 0.3 and startPos left at its default, and the spikes are assigned in that setup. So by the time Start runs the recorded pose is the real one. I am leaving stopSpikes hiding the spikes on world z -30 as it does now. Callers may rely on that, and the task does not ask for it to change. Only the comment there gets a note that the freeze lasts until a rearm.

OnTriggerStay gains a canUse check next to the tag and activated checks. Today a stopped trap with the player standing on it starts a fresh doActivation on every physics step. Each one falls straight through the canUse test and ends. That is harmless but wasteful. With the check, no coroutine starts at all, and the stored handle is never overwritten by one of those empty runs. While the trap is usable the behaviour is identical: the same tag test and the same single cycle held by activated.

Take the same example as before under the new code. The player touches at t = 0 and stopSpikes is called at t = 1.0. clearCycle stops the coroutine, so at t = 2.0 nothing resumes. There is no spike sound, the collider stays off, spikesUp stays false and activated is false. The spikes sit at world z -30. Now call rearmSpikes at t = 10 with startPos 0. The spikes return to their recorded local x and y with local z 0, and canUse becomes true. The next physics step with the player on the plate starts a normal five-second cycle, beginning with the plate sound.

There are a few edge cases. Calling stopSpikes twice is safe, because the handle is already null the second time and the flag resets are idempotent. Calling rearmSpikes on a trap that was never stopped cancels any running cycle and snaps the spikes down. I think that is right for "rearm": the trap ends fresh and ready rather than finishing a half-done rise. If the player is standing on the plate at the moment of rearm, a new cycle starts on the next physics step. That matches how the plate already behaves when a cycle ends with the player still on it. Update needs no change, because it already does nothing unless canUse is true and one of the two flags is set, and clearCycle clears both.

The header comment at the top describes stopSpikes as only hiding and disabling. It has to mention that it now cancels a running cycle and that the trap can be brought back. The new fields get short comments in the same style as the activated field.

For tests, a play-mode test should touch the plate, call stopSpikes one second later, and check the state at two and a half seconds. The collider should still be disabled, and spikeSound should not have played. A second test should stop, then rearm, and assert that spikes.localPosition equals the recorded pose with z at startPos. It should then trigger the plate and confirm the full cycle: collider on between two and three seconds, spikes back at startPos and activated false after five.

@@ -2,7 +2,9 @@
  * Spike trap set off by a Player-tagged collider on the plate. A plate sound plays; two seconds
  * later the spikes shoot up along local z and can hurt for one second, stay up one more second,
  * sink over a second, and the plate rearms. doActivation sequences the phases with flags that
- * Update turns into movement. stopSpikes hides the spikes and disables the trap.
+ * Update turns into movement. stopSpikes cancels any cycle in progress, hides the spikes and
+ * disables the trap; rearmSpikes brings the spikes back to their resting place and enables it
+ * again.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +37,22 @@
 
     private bool canUse = true;
 
+    /// <summary>
+    /// The running doActivation, kept so that stopping or rearming the trap can cancel it
+    /// instead of letting it re-enable the collider later.
+    /// </summary>
+    private Coroutine activation;
+
+    /// <summary>
+    /// Local position of the spikes when the scene starts, restored by rearmSpikes.
+    /// </summary>
+    private Vector3 restPosition;
+
     public virtual void Start()
     {
         // Harmless until an activation enables it.
         spikesCollider.enabled = false;
+        restPosition = spikes.localPosition;
     }
 
     public virtual void Update()
@@ -71,9 +85,9 @@
 
     public virtual void OnTriggerStay(Collider other)
     {
-        if (((other.tag == "Player") && !activated))
+        if (((other.tag == "Player") && !activated) && canUse)
         {
-            StartCoroutine(doActivation());
+            activation = StartCoroutine(doActivation());
         }
     }
 
@@ -98,19 +112,48 @@
             spikesDown = false;
             goTime = 0;
             activated = false;
+            activation = null;
         }
     }
 
     public virtual void stopSpikes()
     {
         Debug.Log("spikes should have stopped");
+        // A cycle still running would otherwise carry on after the stop: it would switch the
+        // collider back on, play the spike sound and set the movement flags again.
+        clearCycle();
         var hiddenZ = -30;
         var position = spikes.position;
         // Moves the spikes on world z to -30, unlike Update's local z. canUse false freezes Update
-        // and makes later activations do nothing.
+        // and makes later activations do nothing until rearmSpikes is called.
         position.z = hiddenZ;
         spikes.position = position;
-        spikesCollider.enabled = false;
         canUse = false;
     }
+
+    public virtual void rearmSpikes()
+    {
+        // Undoes stopSpikes. stopSpikes moved the spikes on world z, which can shift local x and y
+        // too, so the whole resting local position is restored before sinking them to startPos.
+        clearCycle();
+        spikes.localPosition = restPosition;
+        var position = spikes.localPosition;
+        position.z = startPos;
+        spikes.localPosition = position;
+        canUse = true;
+    }
+
+    private void clearCycle()
+    {
+        if (activation != null)
+        {
+            StopCoroutine(activation);
+            activation = null;
+        }
+        spikesUp = false;
+        spikesDown = false;
+        goTime = 0;
+        activated = false;
+        spikesCollider.enabled = false;
+    }
 }
